The mount checks in the game tests only ever look at two kinds: the cart shown when the player appears, and the horse taken from a rider. Beetle and tiger are never mounted in any test. Switching from one kind to another is never checked to hide the old mount. Nothing shows that a mount taken from a rider brings its own ground speed. A kind that left two mounts shown, or kept the cart's floor after a rider, would pass.

Please cover every kind and every switch between two kinds. Also cover a jump and landing on each kind, and the floor speed after mounting from a rider.

Today the mount checks are two hand-written lines. Each compares a literal array of four booleans with a projection of `stateCart`, `stateHorse`, `stateBeetle` and `stateTiger` through `activeSelf`. One line is in the start-button test and expects `{ true, false, false, false }`. The other is in the rider test and expects `{ false, true, false, false }` after a horse rider is touched. No other test looks at which mount is shown. `SetState` is called only once, with `CharacterState.Horse`, in the ground-speed test, and only the speed is checked there, not the mounts.

So two of the four kinds are never mounted in any test. Going from a kind other than the cart to another kind is never exercised. Suppose `SetState` forgot to hide the beetle when switching to the tiger. Nothing here would notice. That gap is the thing to close.

The first step is a small shared vocabulary for mounts. A static array `kinds` lists the four `CharacterState` values in the order the player's mount objects are listed. `Shown(player)` returns the four `activeSelf` flags as a `bool[]` in that same order. `Only(state)` returns the expected array for riding one kind: true at that kind's position, false elsewhere.

With those, the two existing literal checks become `Assert.Equal(Only(CharacterState.Cart), Shown(gm.player))` and the same with `CharacterState.Horse` and `player`. They assert exactly what they asserted before. `Only(Cart)` is `{ true, false, false, false }`, `Only(Horse)` is `{ false, true, false, false }`, and both sides are now arrays rather than an array against a lazy `Select`. No check is loosened. The rewrite matters because otherwise the new tests would repeat the four-object projection many times.

The main new case is a theory over every ordered pair of different kinds. It starts from `OnGround`, calls `SetState(from)` and asserts both `characterState` and `Shown`. Then it calls `SetState(to)` and asserts both again.

I feed it from a `MemberData` source that yields each pair. The source is a query over `kinds` crossed with itself, keeping only the pairs that differ. Four kinds give sixteen pairs, minus the four where a kind meets itself, so twelve cases.

I pass positions into `kinds` rather than the enum values themselves. The theory method has to be public. I would rather not tie it to the accessibility of `CharacterState`, which the program probably declares public but which I have not checked. Indices are plain ints and always fit.

For example, the pair (2, 3) sets the beetle, expecting `{ false, false, true, false }`. It then sets the tiger, expecting `{ false, false, false, true }`. Today no test runs that sequence at all.

The pair (0, 1) starts with `SetState(CharacterState.Cart)` on a player that is already riding the cart. That tells us re-setting the current kind leaves one mount shown, which is useful in itself.

`MemberData` needs an `IEnumerable<object[]>`, so the file needs `System.Collections.Generic`. That means one more `using` at the top, next to `System.Linq`.

I also want each kind to survive a jump. Landing runs through a path of its own; the landing test shows it resets `currentR` and may change the x speed. A landing that reset the mount to the cart would be a real bug, and the existing landing test could not catch it because it only ever rides the cart.

So a second theory takes a kind index with `InlineData` 0 to 3. It calls `SetState`, puts the player three units above the spot with `Put`, and asserts `playState` is `Air`. It then puts the player back on the spot, asserts `Ground`, and asserts the same kind and `Only` array as before.

I set `currentR` to 0 before the landing. That keeps the turn-dependent landing rules out of the picture. The test only claims that the mount is unchanged, not anything about speed. `Air` and `Ground` after those two `Put` calls are exactly what the landing test already relies on.

The third new case ties a mount from a rider to its ground behaviour. The ground-speed test shows the horse's floor of 6 only after `SetState(CharacterState.Horse)`. Mounting by touching a rider is a different route, and it could plausibly update the shown mount and `characterState` without whatever drives the floor speed.

So the fact instantiates `riders[0]` half a unit to the right of the player, as the rider test does, and runs one frame. It asserts the player now rides the horse. Then `Put(player, spot, 1, 1)` must return 6: the horse floor, not the cart's 4 from the ground-speed test.

`Put` resets both the position and the x velocity, so wherever the collision left the player does not matter. The met rider is hidden and stripped of its `Rider2` by the time the frame ends, per the rider test. It should not mount the player again on the second frame.

Other shapes are possible. I could turn the ground-speed fact into a theory over all kinds, but the file gives no floors or pushes for the beetle and tiger, and inventing numbers would be guessing. I could also loop over the riders list, but which kind each entry holds is known only for index 0.

The pair theory, the landing theory and the rider-floor fact all rest on behaviour the file already pins for at least one kind. They simply extend it to the rest.

The new theories go right after the rider test, where the mount checks already live, and before the rider-on-the-ground test. Tests run one at a time because of the collection attribute at the top. Each case rebuilds the scene through `Load` and starts from a clean static state, so the extra cases do not leak into one another.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -71,6 +72,23 @@
         Frames(frames);
         return body.velocity.x;
     }
+
+    // The four kinds, in the order the player's mounts are listed.
+    static readonly CharacterState[] kinds = { CharacterState.Cart, CharacterState.Horse, CharacterState.Beetle, CharacterState.Tiger };
+
+    // Which of the player's four mounts are shown, in the order of kinds.
+    static bool[] Shown(Player player) =>
+        new[] { player.stateCart, player.stateHorse, player.stateBeetle, player.stateTiger }.Select(m => m.activeSelf).ToArray();
+
+    // The shown mounts expected while riding the given kind: that one alone.
+    static bool[] Only(CharacterState state) => kinds.Select(k => k == state).ToArray();
+
+    // Every ordered pair of different kinds, as positions in kinds: twelve pairs.
+    public static IEnumerable<object[]> Switches() =>
+        from a in Enumerable.Range(0, kinds.Length)
+        from b in Enumerable.Range(0, kinds.Length)
+        where a != b
+        select new object[] { a, b };
 
     [Fact]
     public void TerrainIsChunkCountChunksEachStartingWhereTheLastEndedAndFallingByTheSlopeRule()
@@ -138,7 +156,7 @@
         Frames(1);
         Assert.True(gm.player.gameObject.activeSelf);
         Assert.Equal(CharacterState.Cart, gm.player.characterState);
-        Assert.Equal(new[] { true, false, false, false }, new[] { gm.player.stateCart, gm.player.stateHorse, gm.player.stateBeetle, gm.player.stateTiger }.Select(m => m.activeSelf));
+        Assert.Equal(Only(CharacterState.Cart), Shown(gm.player));
         // It is launched at 8 in both x and y.
         Assert.Equal(new Vector2(8, 8), gm.player.GetComponent<Rigidbody2D>().velocity);
         Frames(59);
@@ -230,7 +248,7 @@
         GameObject met = Object.Instantiate(horse, player.transform.position + Vector3.right * 0.5f, Quaternion.identity);
         Frames(1);
         Assert.Equal(CharacterState.Horse, player.characterState);
-        Assert.Equal(new[] { false, true, false, false }, new[] { player.stateCart, player.stateHorse, player.stateBeetle, player.stateTiger }.Select(m => m.activeSelf));
+        Assert.Equal(Only(CharacterState.Horse), Shown(player));
         Assert.Equal("horse", gm.mmm.rider.played);
         // The met rider is hidden and loses its Rider2.
         Assert.False(met.activeSelf);
@@ -243,6 +261,55 @@
         Assert.True(same.activeSelf);
         Assert.NotNull(same.GetComponent<Rider2>());
         Assert.Null(gm.mmm.rider.played);
+    }
+
+    [Theory]
+    [MemberData(nameof(Switches))]
+    public void SwitchingFromOneKindToAnotherShowsOnlyTheNewMount(int from, int to)
+    {
+        OnGround(out GameManager gm);
+        Player player = gm.player;
+        player.SetState(kinds[from]);
+        Assert.Equal(kinds[from], player.characterState);
+        Assert.Equal(Only(kinds[from]), Shown(player));
+        player.SetState(kinds[to]);
+        // The old mount is hidden again, whichever kind it was.
+        Assert.Equal(kinds[to], player.characterState);
+        Assert.Equal(Only(kinds[to]), Shown(player));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachKindKeepsItsMountThroughAJumpAndALanding(int kind)
+    {
+        Vector3 spot = OnGround(out GameManager gm);
+        Player player = gm.player;
+        player.SetState(kinds[kind]);
+        Put(player, spot + Vector3.up * 3, 5, 1);
+        Assert.Equal(PlayState.Air, player.playState);
+        // No turn, so the landing adds no push and stops nothing; only the mount is checked.
+        player.currentR = 0;
+        Put(player, spot, 5, 1);
+        Assert.Equal(PlayState.Ground, player.playState);
+        Assert.Equal(kinds[kind], player.characterState);
+        Assert.Equal(Only(kinds[kind]), Shown(player));
+    }
+
+    [Fact]
+    public void AMountTakenFromARiderBringsItsOwnFloorSpeed()
+    {
+        Vector3 spot = OnGround(out GameManager gm);
+        Player player = gm.player;
+        GameObject horse = gm.stoneRail.mapManager.riderManagrt.riders[0];
+        Object.Instantiate(horse, player.transform.position + Vector3.right * 0.5f, Quaternion.identity);
+        Frames(1);
+        Assert.Equal(CharacterState.Horse, player.characterState);
+        // Mounted from the rider rather than by SetState, the horse still lifts a slow start to
+        // its floor of 6, not the cart's 4.
+        Assert.Equal(6, Put(player, spot, 1, 1));
     }
 
     [Fact]
